Several changes that belong together, such as an order header and its lines, can only be written today as separate calls, and each call commits on its own. If a later statement fails, the earlier ones stay in the database and leave half-written data behind. We need a way to run a group of parameterised statements as one unit. Either all of them are applied or none are. Failures must be reported exactly as single statements report them now: a false result, the message stored, and a log entry naming the statement that failed.

The class has two methods that open and close their own connection. One is `EjecutarSQL`, which opens a fresh `SqlConnection`, runs a single command built by `Comando` and closes the connection. The other is `ObtenerDataset`, which only reads. Every `EjecutarSQL` call is its own implicit transaction. A caller that has to write several rows that depend on each other therefore makes several calls. If the third call fails, the first two are already committed. The method returns false and logs the error, but it cannot undo what ran before it. Nothing in the class opens a `SqlTransaction`, so callers have no way to get atomic behaviour without leaving this class.

I want one new public entry point that takes several statements, each with its own (nombre, valor) parameters, and runs them on one connection inside one transaction. It returns true after a commit and false after any failure. That matches the contract of `EjecutarSQL`, so callers can treat both the same way. The input is a params array of tuples, each holding a sql string and its parameter array. This follows the tuple style `EjecutarSQL` already uses for parameters, so callers can write the group inline without a helper type.

I considered another route. `EjecutarSQL` could take an optional transaction, and callers would open and commit it themselves. But that would push connection handling out to callers. The class avoids exactly that everywhere except `obtenerDatos`, and there it has to track open connections in `_abiertas` and rely on `CerrarBD` to clean up. A single method that owns the connection and the transaction from start to finish cannot leak either one. I also thought about concatenating the statements into one batch string. That would break as soon as two statements use the same parameter name, and the error would no longer point at the statement that failed.

`Comando` needs to attach the transaction to the command. `SqlCommand` refuses to run on a connection that has a pending local transaction unless the command's `Transaction` is set. I will give `Comando` a trailing optional `SqlTransaction` parameter that defaults to null and pass it to the three-argument `SqlCommand` constructor. The existing calls from `obtenerDatos` and `EjecutarSQL` do not pass it, so they get a null transaction, which is what they get today.

The error handling in `EjecutarSQL` sets `MdlVariables.mensaje_ex` and writes the log line "ERROR – " + message + " – " + sql. The new method must report failures the same way. Rather than copy those two lines, I will move them into a small private static helper and have both methods call it. The text and arguments of the log call stay identical, so `EjecutarSQL` behaves exactly as before. For the transaction, the sql that gets logged is the statement that was running when the exception was thrown. I track it in a local that is updated before each command. If opening the connection fails, that local is still null. String concatenation turns null into an empty string, so the log line simply ends after the separator.

On rollback: I will create the `SqlTransaction` in a using block and call `Commit` only after the last statement succeeds. When an exception leaves the block, disposing an uncommitted `SqlTransaction` rolls it back. The outer using then closes the connection, and the catch reports the error. An explicit `Rollback` inside the catch is unnecessary, and it could throw a second exception if the connection is already broken, which would hide the original message.

There are a few edge cases. An entry may carry a null parameter array, for example a plain DELETE with no values. `Comando` would throw on a null array in its foreach, so I substitute an empty array. A call with no statements opens a connection, commits an empty transaction and returns true, which is harmless. A null value inside a parameter still goes through `Comando`, so it becomes `DBNull.Value` as the class comment promises. I will extend that comment to describe the grouped execution.

Here is an example. Take a header insert with ("@id", 7) followed by a line insert with ("@id", 7) and ("@cant", "x") into a numeric column. Today, two `EjecutarSQL` calls give true and then false, and the header row with id 7 stays in the table. With the new method, the second statement throws and the transaction is disposed uncommitted, so the header insert is rolled back. The result is false, `mensaje_ex` holds the conversion message, and the log line ends with the line insert's sql. If both statements are valid, both rows exist and the result is true.

A test against a scratch database should check three things. First, a failing second statement leaves no trace of the first. Second, the return value and the logged sql belong to the failing statement. Third, a successful group commits every row. It should also confirm that `EjecutarSQL` still logs the same text after the move to the helper.

@@ -9,6 +9,8 @@
     /// Acceso a la base de datos con la cadena de conexión recibida. obtenerDatos deja abierta la
     /// conexión de su lector hasta que se cierra el lector o se llama a CerrarBD. Los valores van
     /// como parámetros (nombre, valor) de la sentencia; un valor nulo va como NULL.
+    /// EjecutarTransaccion ejecuta varias sentencias en una sola transacción: se aplican todas o
+    /// ninguna.
     /// </summary>
     public class BD
     {
@@ -43,15 +45,42 @@
             }
             catch (Exception ex)
             {
-                MdlVariables.mensaje_ex = ex.Message;
-                MdlVariables.Log(MdlVariables.dirdellog, "ERROR – " + ex.Message + " – " + sql, ex, false, System.Windows.Forms.MessageBoxIcon.Error);
+                RegistrarError(ex, sql);
                 return false;
             }
         }
 
-        private static SqlCommand Comando(string sql, SqlConnection conexion, (string nombre, object valor)[] parametros)
+        public bool EjecutarTransaccion(params (string sql, (string nombre, object valor)[] parametros)[] sentencias)
         {
-            var comando = new SqlCommand(sql, conexion);
+            string actual = null;
+            try
+            {
+                using (var conexion = new SqlConnection(_strCon))
+                {
+                    conexion.Open();
+                    // Si no se llega a Commit, al liberar la transacción se deshacen todas las sentencias.
+                    using (var transaccion = conexion.BeginTransaction())
+                    {
+                        foreach (var (sql, parametros) in sentencias)
+                        {
+                            actual = sql;
+                            Comando(sql, conexion, parametros ?? new (string nombre, object valor)[0], transaccion).ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistrarError(ex, actual);
+                return false;
+            }
+        }
+
+        private static SqlCommand Comando(string sql, SqlConnection conexion, (string nombre, object valor)[] parametros, SqlTransaction transaccion = null)
+        {
+            var comando = new SqlCommand(sql, conexion, transaccion);
             foreach (var (nombre, valor) in parametros)
                 comando.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
             return comando;
@@ -76,5 +105,11 @@
                 conexion.Close();
             _abiertas.Clear();
         }
+
+        private static void RegistrarError(Exception ex, string sql)
+        {
+            MdlVariables.mensaje_ex = ex.Message;
+            MdlVariables.Log(MdlVariables.dirdellog, "ERROR – " + ex.Message + " – " + sql, ex, false, System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
